The guild war info page lists every active building the server sends, on both the own and enemy side, whatever its level. Once a war covers many towns, the strong buildings are lost among the low ones. Let other code set a minimum level for both lists, taking effect at once on the data already received, without another server request. Towns left with no building should disappear while a minimum is set, and changing it must not hide the scoreboard. With no minimum set, both lists must look exactly as they do today.

DoReceiveWarBuilding takes three parallel lists and fills two grids from them, one for the player's guild and one for the enemy. For each building it creates a town header, then walks myGuildTypes and adds an item wherever the type matches. The own side compares with GuildType and the enemy side with GuildType + 5. The level in townLvls[j] is only handed to the item for display. Nothing in the matching looks at it, so a level 1 building takes as much room as a level 10 one.

The second gap is that the method keeps nothing. The lists arrive as parameters, are used once and are gone when it returns. Even if the matching consulted a threshold, moving that threshold later would change nothing on screen until the next call with fresh lists. For a filter a player toggles, that is too late, so the popup has to remember what it last received.

I therefore split the work. DoReceiveWarBuilding keeps its signature, stores the lists, asks a private FillWarBuildingGrids to do the drawing, and then hides the scoreboard. A new public SetWarBuildingMinLevel stores the threshold and runs the same fill on the stored lists. UIManager already exposes this popup through GuildWar_MemberList, so a control elsewhere can reach the setter that way.

The obvious alternative is an extra optional parameter on DoReceiveWarBuilding. I reject it because the code that delivers the lists is probably reply handling, which has no reason to know what the player wants to see, and a changed filter would still need somebody to supply the lists again. Hiding item objects after they are built is also possible, but the header height depends on the item count, so it would have to be recomputed anyway. Refilling uses the layout path that already exists.

Hiding the scoreboard has to stay out of the shared fill. Today Scoreboard.SetActive(false) is the last statement after the grids are repositioned, which suits a fresh delivery of building data. If the setter ran that statement too, adjusting a filter could make the scoreboard vanish for a player who had it open. Moving the call into DoReceiveWarBuilding, right after the fill, keeps the present order for a delivery and leaves the scoreboard alone when only the threshold moves.

I store copies of the lists rather than the references. A caller may well reuse or clear its lists after the call, which is harmless today because nothing looks at them again. With references kept, a later refill would read whatever they had become, possibly with mismatched lengths. Three small copies per delivery are cheap. The building data itself is not copied, so a refill draws from whatever the shared war info holds at that moment; that is probably what we want, but it means a refill can combine older lists with newer building entries.

Take an own building with GuildType 1, myGuildTypes of 1, 1, 2 and townLvls of 3, 7, 4. Under the present lines the first two entries match, so the town gets two items, levels 3 and 7. With a minimum of 5, entry 0 matches by type but fails on level, entry 1 passes, and entry 2 never matches the type, so the town shows a single item of level 7. With the threshold at its default of 0, both items appear as before.

Now take an enemy building with the same GuildType 1, so that it looks for type 6, and suppose the only such entry has level 4. Today the header is created and the single match takes the counter to 2, giving the height of 130 that the comment works out. With a minimum of 5 there is nothing to put under that header, and a bare town name would only be clutter. HasListedWarBuilding checks this before the header is built, and the town is passed over with continue. At a minimum of 4 the town is back at height 130, because the comparison is inclusive.

A town whose type matches no entry at all gets a header today with no items beneath it. I don't want to alter that when no filter is in force, so HasListedWarBuilding returns true straight away for a threshold of zero or less. Once a minimum is set, such a town disappears along with those whose buildings are all too low. IsWarBuildingLvlListed treats zero or less as no limit as well, so even an odd negative level is still listed by default.

The order of tests matters for indexing. The present loops touch townLvls[j] only after the type has matched, and I keep that by placing the level test after the type test with a short-circuiting operator, in the helper as well as in the loops. The helper takes the wanted type as a long because the exact integer type of GuildType is declared elsewhere; a signed or unsigned 32-bit value converts without a cast, and comparing it with a uint entry gives the right answer.

Two cases of the setter need care. Before any delivery the stored lists are null, so it only records the value, and the first delivery then applies it. Passing the value already in force returns early, which avoids rebuilding both grids for nothing. The threshold also survives later deliveries, so a refresh does not silently undo the player's choice. One thing remains to check in the running game: if a player has scrolled far down and the list shrinks, the drag area may keep its old offset, since the fill only stops the spring motion and repositions the grids.

Tests should pin the default first: without a call to the setter, items, headers and heights match the present output, including a header for a town with no matching entry. Then the two examples above at minimums of 5, 4 and 0, checking that going back to 0 restores everything without a new delivery. One more should clear the caller's lists after delivery and then change the minimum, and another should confirm that the scoreboard is hidden by a delivery but keeps its state through the setter.

@@ -12,6 +12,14 @@
 
 public partial class PanelGuildWarMainPopup : MonoBehaviour
 {
+	// Lowest level listed in the building grids. Zero or less lists every building.
+	private int warBuildMinLvl = 0;
+
+	// Copies of the lists from the last DoReceiveWarBuilding call, null before the first one.
+	private List<uint> lastWarBuildMyGuildTypes = null;
+	private List<uint> lastWarBuildGuildTypes = null;
+	private List<int> lastWarBuildTownLvls = null;
+
 	/// <summary>
 	/// Builds an item box for each offer from packet index 1 onward whose category is above 5,
 	/// placing it in productList[category - 4]. For example, category 6 goes to productList[2]. The
@@ -153,11 +161,38 @@
 	}
 
 	/// <summary>
+	/// Keeps copies of the received lists, so the grids can be refilled when the minimum level
+	/// changes, then fills both grids and hides the scoreboard. guildTypes and townLvls are indexed
+	/// by the same j as myGuildTypes, so they must be at least as long.
+	/// </summary>
+	public void DoReceiveWarBuilding(List<uint> myGuildTypes, List<uint> guildTypes, List<int> townLvls)
+	{
+		lastWarBuildMyGuildTypes = new List<uint>(myGuildTypes);
+		lastWarBuildGuildTypes = new List<uint>(guildTypes);
+		lastWarBuildTownLvls = new List<int>(townLvls);
+		FillWarBuildingGrids(lastWarBuildMyGuildTypes, lastWarBuildGuildTypes, lastWarBuildTownLvls);
+		Scoreboard.SetActive(false);
+	}
+
+	/// <summary>
+	/// Limits both building grids to buildings of at least minLvl and refills them from the last
+	/// received lists. Zero or less removes the limit. The scoreboard is left as it is.
+	/// </summary>
+	public void SetWarBuildingMinLevel(int minLvl)
+	{
+		if(minLvl == warBuildMinLvl)
+			return;
+		warBuildMinLvl = minLvl;
+		// Before the first delivery there is nothing to refill; the limit applies when it arrives.
+		if(lastWarBuildMyGuildTypes != null)
+			FillWarBuildingGrids(lastWarBuildMyGuildTypes, lastWarBuildGuildTypes, lastWarBuildTownLvls);
+	}
+
+	/// <summary>
 	/// Disables SpringPanel on both drag areas so scroll motion stops while the grids are cleared
-	/// and refilled. Only buildings with Status 0 are listed. guildTypes and townLvls are indexed
-	/// by the same j as myGuildTypes, so they must be at least as long.
-	/// </summary>
-	public void DoReceiveWarBuilding(List<uint> myGuildTypes, List<uint> guildTypes, List<int> townLvls)
+	/// and refilled. Only buildings with Status 0 that reach the minimum level are listed.
+	/// </summary>
+	private void FillWarBuildingGrids(List<uint> myGuildTypes, List<uint> guildTypes, List<int> townLvls)
 	{
 		SpringPanel springPanel = Drag_Info_Build_ourselves.GetComponent<SpringPanel>();
 		if(springPanel != null) springPanel.enabled = false;
@@ -178,14 +213,16 @@
 				//self
 				if(tmpBuild.Value.IsMyGuild == 1)
 				{
+					if(!HasListedWarBuilding(tmpBuild.Value.GuildType, myGuildTypes, townLvls))
+						continue;
 					// Builds the own-guild town header, then adds one item for each myGuildTypes
-					// entry equal to the building's GuildType.
+					// entry equal to the building's GuildType that reaches the minimum level.
 					GuildWarInfoBuildTown tmpTown = GuildWarInfoBuildTown.InitInfoBuildTownGW(Grid_Info_Build_ourselves.gameObject, new Vector3(116f, 1818f, 974f));
 					tmpTown.InitInfo(tmpBuild.Value.TownID);
 					int i = 0;
 					for(int j = 0; j < myGuildTypes.Count; j++)
 					{
-						if(myGuildTypes[j] == tmpBuild.Value.GuildType)
+						if(myGuildTypes[j] == tmpBuild.Value.GuildType && IsWarBuildingLvlListed(townLvls[j]))
 						{
 							GuildWarInfoBuildItem tmpItem = GuildWarInfoBuildItem.InitInfoBuildItemGW(Grid_Info_Build_ourselves.gameObject, new Vector3(1098f, 1901f, 1510f));
 							tmpItem.InitInfo(guildTypes[j], townLvls[j]);
@@ -198,14 +235,16 @@
 				}
 				else if(tmpBuild.Value.IsMyGuild == 0)
 				{
+					if(!HasListedWarBuilding(tmpBuild.Value.GuildType + 5, myGuildTypes, townLvls))
+						continue;
 					GuildWarInfoBuildTown tmpTown = GuildWarInfoBuildTown.InitInfoBuildTownEnemyGW(Grid_Info_Build_enemy.gameObject, new Vector3(130f, 1422f, 389f));
 					tmpTown.InitInfo(tmpBuild.Value.TownID);
-					// The enemy counter starts at 1 and matches GuildType + 5. The first match
-					// makes i 2, which gives a height of 69 * 2 - 8 = 130.
+					// The enemy counter starts at 1 and matches GuildType + 5. The first listed
+					// match makes i 2, which gives a height of 69 * 2 - 8 = 130.
 					int i = 1;
 					for(int j = 0; j < myGuildTypes.Count; j++)
 					{
-						if(myGuildTypes[j] == tmpBuild.Value.GuildType + 5)
+						if(myGuildTypes[j] == tmpBuild.Value.GuildType + 5 && IsWarBuildingLvlListed(townLvls[j]))
 						{
 							GuildWarInfoBuildItem tmpItem = GuildWarInfoBuildItem.InitInfoBuildItemEnemyGW(Grid_Info_Build_enemy.gameObject, new Vector3(252f, 1543f, 220f));
 							tmpItem.SetInfo(guildTypes[j], townLvls[j]);
@@ -219,7 +258,27 @@
 		// Repositions again so the newly added children are laid out.
 		Grid_Info_Build_ourselves.Reposition();
 		Grid_Info_Build_enemy.Reposition();
-		Scoreboard.SetActive(false);
+	}
+
+	private bool IsWarBuildingLvlListed(int townLvl)
+	{
+		return warBuildMinLvl <= 0 || townLvl >= warBuildMinLvl;
+	}
+
+	/// <summary>
+	/// Tells whether a town header should be built. Without a minimum level every town keeps its
+	/// header, even one with no matching entry. With one, a town needs at least one listed building.
+	/// </summary>
+	private bool HasListedWarBuilding(long wantedType, List<uint> myGuildTypes, List<int> townLvls)
+	{
+		if(warBuildMinLvl <= 0)
+			return true;
+		for(int j = 0; j < myGuildTypes.Count; j++)
+		{
+			if(myGuildTypes[j] == wantedType && IsWarBuildingLvlListed(townLvls[j]))
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
